Organiza records can only be saved one at a time, so a client with several to save must send a request for each, and an invalid one midway leaves the earlier ones already stored. Add an api/Organiza endpoint, SynchrDataByList, that takes a list in one request, rejects it whole if any record is invalid, and treats new and existing records as the single save does.

SynchrDataByModel accepts one MC_Organiza, answers 209 when it is null or has no Name, fills in the id and ownership fields when OrganizaId is empty, and then wraps the record in a one-element list because SynchrDataAsync takes a batch. The layer below already works on lists, then, and the limit to one record sits purely in the controller. What is missing is a way for a client to hand over several records and have them judged together.

I am adding a separate SynchrDataByList action and leaving SynchrDataByModel with its present route and body. Letting the existing route accept either an object or an array would blur its contract for clients that post a single object today. The rule for new records has to be identical in both actions, so I move it into a private FillOwnership method that both call. A second copy of those assignments could easily drift, and then a record would be stored differently depending on which route it came through.

Checking and filling have to be two separate passes. If each record were checked and filled in turn, a bad third record would be found only after the first two had been altered. Checking everything first means a 209 leaves the whole list untouched and SynchrDataAsync is never reached. A null list and an empty one also get 209, since neither contains anything to save.

Take two records: "North" with an empty OrganizaId and "South" with an id already set. Today that is two requests, each passing a list of one to the core. With the new action it is one request and one SynchrDataAsync call with both: "North" gets a fresh id plus the caller's CompanyId and CreateUserId, while "South" keeps the values it was sent with. If the second record has an empty Name instead, sending them separately today passes "North" to the core and rejects only the other. Sent as a list, the pair gets 209 and neither is passed on. A lone "North" through SynchrDataByModel is filled in exactly as it is now.

The new action reads the count the way the existing comment describes it: zero or less means nothing was written, and here that gives 211. A positive count smaller than the list still gives 200, because I don't know that the core counts exactly one per record; whether it writes the batch atomically still has to be checked. Two records sharing the same non-empty id also go through as sent. Tests should pin down that one nameless or null record among valid ones gives 209 with no call to the core, that a mixed list reaches the core in a single call with only the new records filled in, that two new records get different ids, and that a single save still fills its fields.

@@ -42,21 +42,41 @@
         public async Task<Result> SynchrDataByModel([FromBody]MC_Organiza model)
         {
             Result result; if (model == null || string.IsNullOrEmpty(model.Name)) { result = new Result(209); return result; }
-            // An empty OrganizaId marks a new record, which gets a fresh id plus the caller's
-            // CompanyId and CreateUserId. A record that already has an id keeps whatever the
-            // client sent in those fields.
-            if (model.OrganizaId == Guid.Empty)
-            {
-                model.OrganizaId = Guid.NewGuid();
-                model.CompanyId = CurrentUser.CompanyId;
-                model.CreateUserId = CurrentUser.UserId;
-            }
+            FillOwnership(model);
             // The single model is wrapped in a list because the core takes a batch. A count of
             // zero or less is treated as nothing written.
             var count = await OrganizaCore.SynchrDataAsync(new List<MC_Organiza> { model });
             if (count <= 0) { result = new Result(211); return result; }
             result = new Result(200, "");
             return result;
+        }
+
+        /// <summary>
+        /// Organiza - POST list
+        /// </summary>
+        [HttpPost]
+        [Route("SynchrDataByList")]
+        [ManageVerifyAttribute]
+        public async Task<Result> SynchrDataByList([FromBody]List<MC_Organiza> models)
+        {
+            if (models == null || models.Count == 0) { return new Result(209); }
+            // One invalid record rejects the whole list, before any record is filled or saved.
+            if (models.Exists(m => m == null || string.IsNullOrEmpty(m.Name))) { return new Result(209); }
+            models.ForEach(FillOwnership);
+            var count = await OrganizaCore.SynchrDataAsync(models);
+            if (count <= 0) { return new Result(211); }
+            return new Result(200, "");
+        }
+
+        // An empty OrganizaId marks a new record, which gets a fresh id plus the caller's
+        // CompanyId and CreateUserId. A record that already has an id keeps whatever the
+        // client sent in those fields.
+        private void FillOwnership(MC_Organiza model)
+        {
+            if (model.OrganizaId != Guid.Empty) { return; }
+            model.OrganizaId = Guid.NewGuid();
+            model.CompanyId = CurrentUser.CompanyId;
+            model.CreateUserId = CurrentUser.UserId;
         }
 
         /// <summary>
